The team level-up screen can only describe a gain of exactly one level. Both InitDisp and InitDispForTutorial take the new level and treat the one directly below it as the "before" state. If a player rises several levels at once, the _B labels show the wrong starting level, action maximum, cost maximum and friend maximum, and the reward looks smaller than it is. Let a caller of either version also say which level the player held before the gain, and show the before values for that level. Calls that give only the new level must keep showing what they show today.

The screen is a before-and-after comparison, and the "before" half is never told to it. InitDisp receives one level, reads the team-table row for level - 1 as lastInfo, and writes (level - 1) into PGM_TeamLv_B. InitDispForTutorial does the same. The cause of the gap is that one assumption, repeated in the row lookup and in the label text of both methods: every level-up is a step of one.

With a step of one the result is right. With a larger step, every _B label is affected, because the cost and friend maximums come from lastInfo and the normal version's action maximum is derived from it. The _A labels are fine in every case, since they depend only on the new level or on the player's current maximum. So what is missing is one piece of input, and the arithmetic can stay as it is.

Take a player who goes from level 5 to level 8, with a current action maximum of 120 and table values of 100 at level 5, 106 at level 7 and 110 at level 8. Today InitDisp(8, type) writes "7" into PGM_TeamLv_B, and lastActionMax is 120 - (110 - 106), which is 116. The player reads a gain of one level and 4 action points. With the starting level 5 supplied, the label reads "5" and lastActionMax is 120 - (110 - 100), which is 110, so the screen shows the full three levels and 10 points.

The formula for lastActionMax needs no change for this. It subtracts the difference between two table rows from the player's current maximum, and that difference is the whole increase however far apart the rows are. The comment above it, with its example of 120, 110 and 100, also stays true, because "previous level" there is simply the level lastInfo belongs to. Only the comment about reading "the one below it" becomes false, so I reword that one.

The starting level has to come from the caller. The screen could try to work it out from the player's data, but by the time it opens teamInfo.MaxActionPoint is already treated as the new maximum, so the static player information most likely describes the state after the gain. Nothing in these methods holds the old level, and guessing it from table rows would be fragile. An explicit argument is the honest source.

I keep the existing signatures and have them forward with level - 1 as the starting level. MissionLevelUpFlow calls InitDisp(m_level, m_type) and InitDispForTutorial(m_level), and both calls must go on compiling and giving the same texts. The new argument goes last in both methods, after the ones callers already pass, so the order they know is undisturbed. In the tutorial version the two numbers are both int and could be swapped by mistake, so the summary states which is which and that the starting level must be the lower one.

Since both versions now need the same treatment of the starting level, I would rather write it once. The team level, cost and friend labels are filled from the same fields in both methods, so they move into one private method that takes the two levels and the two rows. The action maximum stays out of it on purpose: the normal version shows the player's own maximum, while the tutorial shows table values directly, and that difference must survive. The order in which labels are assigned shifts slightly, but each label is written once in a single synchronous call, so the finished screen is the same.

On odd inputs, a starting level equal to the new one would show identical table values on both sides, which is a pointless level-up screen but not a misleading one. A starting level above the new one would show a decrease. I document the requirement instead of silently altering the number, because a corrected value would hide a caller's mistake behind a plausible screen. The starting level also needs a row in the team table, which is no new kind of demand: level - 1 already needs one today.

What this does not do is make the flow pass a starting level. Until it does, a gain of several levels is still displayed as one. Whether the flow has the old level at hand still has to be checked there. The item gacha that the header mentions after the tap is untouched too; whether a larger gain should earn more than one is a separate question about rewards, not about the labels.

A test should pin two things for each version. The short call with level 8 must still write "7" and "8" and use the rows for 7 and 8. The call with a starting level of 5 must write "5" and take the cost and friend _B texts from row 5. For the normal version I would also assert the 110 from the example, and for the tutorial version that PGM_ActionMax_B is the plain table value, 100, with no reference to the player's 120.

@@ -1,6 +1,7 @@
 /*
  * Shows the team level-up screen. InitDisp or InitDispForTutorial fills the before (_B) and after
- * (_A) labels. A matching event coroutine then waits for DidTap and either runs the level-up item
+ * (_A) labels. Both assume a gain of one level unless the caller also gives the level held before
+ * the gain. A matching event coroutine then waits for DidTap and either runs the level-up item
  * gacha or shows three secretary messages, after which it destroys the screen's object. The
  * secretary view is created the first time it is used.
  */
@@ -48,45 +49,68 @@
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 	
+	/// <summary>
+	/// Shows a gain of exactly one level, ending at the given level.
+	/// </summary>
 	public void InitDisp(int level, MissionLevelUpFlow.FromType type) {
+		this.InitDisp(level, type, level - 1);
+	}
+	
+	/// <summary>
+	/// Shows a gain from lastLevel to level, which may span several levels. lastLevel must be lower
+	/// than level and have a row in the team table.
+	/// </summary>
+	public void InitDisp(int level, MissionLevelUpFlow.FromType type, int lastLevel) {
 		this.InitInternalLabel();
 		this.m_type = type;
-		// Reads team-table rows for the new level and the one below it.
-		Tm_team_list lastInfo = YTSParams.GetTeamInfo(level - 1);
+		// Reads team-table rows for the new level and the level held before the gain.
+		Tm_team_list lastInfo = YTSParams.GetTeamInfo(lastLevel);
 		Tm_team_list curInfo = YTSParams.GetTeamInfo(level);
 		RocPlayerSync teamInfo = YTSApp.SharedInstance.MyUser.Info.Static;
 		// The earlier action maximum is taken as the player's current maximum minus the table
 		// increase. For a current maximum of 120 with table values 110 (new level) and 100
 		// (previous level), the result is 110.
 		int lastActionMax = teamInfo.MaxActionPoint - (curInfo.action_point_max - lastInfo.action_point_max);
-		base.Labels["PGM_TeamLv_B"].text = (level - 1).ToString();
-		base.Labels["PGM_TeamLv_A"].text = level.ToString();
 		base.Labels["PGM_ActionMax_B"].text = lastActionMax.ToString();
 		base.Labels["PGM_ActionMax_A"].text = teamInfo.MaxActionPoint.ToString();
+		this.SetSharedLabels(level, lastLevel, lastInfo, curInfo);
+	}
+	
+	/// <summary>
+	/// Fills the labels that the normal and tutorial versions have in common. The action maximum is
+	/// left to each version because they take it from different sources.
+	/// </summary>
+	private void SetSharedLabels(int level, int lastLevel, Tm_team_list lastInfo, Tm_team_list curInfo) {
+		base.Labels["PGM_TeamLv_B"].text = lastLevel.ToString();
+		base.Labels["PGM_TeamLv_A"].text = level.ToString();
 		base.Labels["PGM_CostMax_B"].text = lastInfo.cost_max.ToString();
 		base.Labels["PGM_CostMax_A"].text = curInfo.cost_max.ToString();
 		base.Labels["PGM_FrendMax_B"].text = lastInfo.friend_max.ToString();
 		base.Labels["PGM_FrendMax_A"].text = curInfo.friend_max.ToString();
 	}
 	
+	/// <summary>
+	/// Tutorial version for a gain of exactly one level, ending at the given level.
+	/// </summary>
 	public void InitDispForTutorial(int level) {
+		this.InitDispForTutorial(level, level - 1);
+	}
+	
+	/// <summary>
+	/// Tutorial version for a gain from lastLevel to level, which may span several levels. lastLevel
+	/// must be lower than level and have a row in the team table.
+	/// </summary>
+	public void InitDispForTutorial(int level, int lastLevel) {
 		this.InitInternalLabel();
 		
-		Tm_team_list lastInfo = YTSParams.GetTeamInfo(level - 1);
+		Tm_team_list lastInfo = YTSParams.GetTeamInfo(lastLevel);
 		Tm_team_list curInfo = YTSParams.GetTeamInfo(level);
-		
-		base.Labels["PGM_TeamLv_B"].text = (level - 1).ToString();
-		base.Labels["PGM_TeamLv_A"].text = level.ToString();
 		
 		// The tutorial version shows table values directly rather than the player's own maximum.
 		base.Labels["PGM_ActionMax_B"].text = lastInfo.action_point_max.ToString();
 		base.Labels["PGM_ActionMax_A"].text = curInfo.action_point_max.ToString();
 		
-		base.Labels["PGM_CostMax_B"].text = lastInfo.cost_max.ToString();
-		base.Labels["PGM_CostMax_A"].text = curInfo.cost_max.ToString();
-	
-		base.Labels["PGM_FrendMax_B"].text = lastInfo.friend_max.ToString();
-		base.Labels["PGM_FrendMax_A"].text = curInfo.friend_max.ToString();
+		this.SetSharedLabels(level, lastLevel, lastInfo, curInfo);
 	}
 		
 	public IEnumerator eventCoroutineForTutorial() {
